Line of sight to a character is all-or-nothing today: one ray goes to a single aim point, the eye for a standing target and the collider center for a crouching one. A player standing behind a waist-high wall counts as fully seen because the eye is clear. A crouching player whose head shows above cover counts as fully hidden because the center is blocked. I want a way to ask what share of a target is actually in view, from several points on the body, so partial cover can reduce detection instead of flipping it. I also want a debug line that shows which parts were visible.

RaycastUtils answers one question about a target: is the single point chosen by GetAimPoint reachable from the viewer's eye? GetAimPoint returns the capsule collider's bounds center for a crouching target and the eye transform's position for a standing one. It falls back to the root position when that part is missing. HasLineOfSight then casts one ray against LayerMasks.ViewBlock and returns a bool. AwarenessSystem and Plugin build on that bool, so every caller sees a target as either entirely visible or entirely hidden.

The weakness comes from that single ray. Take a standing player behind a low wall. The eye ray is clear, so HasLineOfSight returns true, even though the wall hides the center and feet. Take a crouching player behind the same wall. The capsule-center ray hits the wall, so HasLineOfSight returns false, even if the top of the capsule shows above it. In a stealth mod, cover that hides most of a body should count for something, and cover that leaves the head exposed should not hide the target completely. With one sample the code cannot tell these cases apart.

What I want is a new measurement next to the existing one, not a replacement. HasLineOfSight, GetAimPoint and LogLineOfSight keep their signatures and results, because Plugin calls GetAimPoint directly and passes sample.Clear and the aim kind to LogLineOfSight. AwarenessSystem returns HasLineOfSight's result. Changing what those return would change detection across the whole mod, which is more than this task asks for. Callers can move to the new measurement when they choose.

I considered extending GetAimPoint to return several points through LosAimPoint, but that enum lives in another file and only names one aim kind at a time. I also considered re-aiming HasLineOfSight at whichever point happens to be clear. That still yields a bool and throws away how much of the body is covered. A weighted fraction in 0..1 fits better. It can feed straight into the same kind of multiplicative factors Plugin already builds for light and weather, and a threshold turns it back into a yes/no answer where one is needed.

The samples are head, center and feet, with weights 0.35, 0.4 and 0.25. The center gets the largest share because it is the biggest part of the silhouette. Each sample has a bit, EXPOSURE_HEAD, EXPOSURE_CENTER and EXPOSURE_FEET. The result is a small public struct that carries the fraction, a mask of which samples were taken and a mask of which were clear. A struct avoids a pile of out parameters and gives the debugger everything it needs. The fraction is normalized by the weights of the samples actually taken, not by a fixed total, so a target with fewer available points still ranges over the full 0..1.

Point selection follows GetAimPoint's existing preference. A crouching target takes its head from the capsule, at the center plus 0.8 of the half height. A standing target takes its head from m_eye. Each falls back to the other when its preferred source is missing. With a capsule, the center sample is bounds.center. The feet sample sits 0.2 above bounds.min.y, so the ray does not graze the ground the target stands on. That height is clamped with Mathf.Min to the center's height, so a very short collider never puts the feet above the middle. Without a capsule there is no center sample, and the feet come from transform.position lifted by the same 0.2.

The points live in three static buffers of length three, reused on every call, because this runs per AI per target many times a second. Everything here runs on Unity's main thread, so sharing the buffers is safe in practice. Each ray goes through the existing HasLineOfSight(Vector3, Vector3). It already treats a zero-length cast as clear and divides by the length only after that check, so a sample that coincides with the eye point needs no special handling.

Now the examples, all from an eye point in front of a low wall. Standing target with eye and capsule, eye clear, center and feet blocked: today HasLineOfSight via GetAimPoint returns true with aim Eye. The new measurement takes all three samples, total weight 1.0, clear weight 0.35, so the fraction is 0.35, with sample mask 7 and clear mask 1. Crouching target with capsule, capsule top clear, center and feet blocked: today the result is false with aim Center. The new measurement gives 0.35 from the capsule top, again with masks 7 and 1.

A third case shows the normalization. Take a target with an eye but no capsule. It gets a head sample and a root-based feet sample, total weight 0.35 + 0.25 = 0.6. If only the head is clear, the fraction is 0.35 / 0.6, about 0.58, rather than 0.35 out of an imagined 1.0. A target with neither eye nor collider gets the feet sample alone, so its fraction is exactly 0 or 1. That matches the all-or-nothing behaviour GetAimPoint's Root fallback gives today.

A null target makes CollectSamples return zero. GetExposure then returns the default struct: fraction 0, both masks 0, no rays cast. That mirrors the existing overload, which reports aim None and false for a null target. I also add a thresholded check for callers that want a bool. It requires at least one clear sample before it compares the fraction to the minimum. Otherwise a threshold of 0 would report a completely hidden target as exposed.

Cost matters. The new call casts up to three rays where the old one cast one. That is why I keep it as a separate method rather than routing every existing line-of-sight query through it. Callers can choose where the extra precision pays off.

On the debugging side, StealthDebugger gets a new slot, SLOT_EXPOSURE = 12, after SLOT_LOS, so exposure lines throttle independently of the existing LOS lines for the same AI. The state code follows the packing LogUpdateAI already uses: the sampled mask in bits 8 and up, the clear mask in the low byte. The line therefore logs at once whenever cover shifts between samples. For head and center clear out of all three samples, the code is (7 << 8) | 3 = 1795. A null target gives code 0, which is not NoState, so it is treated as an ordinary state.

The line prints the masks as readable text such as head+center, or none for an empty mask. The eight possible strings are built once into a static array, so logging does not allocate a list on every call. Any mask outside 0..7 falls back to its number.

The header comment describing RaycastUtils as picking a single point becomes incomplete, so it gets a sentence about the sampled exposure. The HasLineOfSight overload's summary gets a pointer to the new measurement.

Tests should pin down several things: the weight normalization, including the 0.58 case and the single-sample case; the null-target result of zero with no casts; crouching using the capsule top even when an eye exists; the feet clamp on a short capsule; the thresholded check rejecting a fully hidden target at threshold 0; and the exposure log code of 1795 for masks 7 and 3. Existing tests of HasLineOfSight and GetAimPoint should pass unchanged.

@@ -3,7 +3,9 @@
  * logging. EnvironmentUtils reads render settings directly and derives rain, snow and mist flags
  * from the current environment's name, recomputing them only when that environment changes.
  * RaycastUtils picks a point on a target character and casts a ray against the view-blocking layer
- * mask to decide whether the view is clear. StealthDebugger gates every log line on config
+ * mask to decide whether the view is clear. It can also sample the target's head, center and feet
+ * and report the weighted fraction of those points in view, so partial cover counts as partial.
+ * StealthDebugger gates every log line on config
  * switches and on a per-object, per-slot throttle table. That table logs at once when a reported
  * state changes, otherwise at most once per configured interval, and prunes stale entries
  * periodically.
@@ -101,12 +103,56 @@
     }
 }
 
+/// <summary>
+/// Result of sampling several points on a target. Fraction is the weighted share of the sampled
+/// points that are in view; SampleMask and ClearMask use the RaycastUtils.EXPOSURE_ bits.
+/// </summary>
+public struct LosExposure
+{
+    public float Fraction;
+    public int SampleMask;
+    public int ClearMask;
+
+    public bool AnyClear => ClearMask != 0;
+    public bool FullyClear => SampleMask != 0 && ClearMask == SampleMask;
+}
+
 public static class RaycastUtils
 {
     /// <summary>
     /// Below this length the two points count as the same spot and no ray is cast.
     /// </summary>
     private const float MIN_CAST_LENGTH = 0.0001f;
+
+    /// <summary>
+    /// Bits naming the exposure sample points. They appear in LosExposure masks and in debug lines.
+    /// </summary>
+    public const int EXPOSURE_HEAD = 1 << 0;
+    public const int EXPOSURE_CENTER = 1 << 1;
+    public const int EXPOSURE_FEET = 1 << 2;
+    public const int EXPOSURE_SAMPLE_COUNT = 3;
+
+    /// <summary>
+    /// Relative weight of each sample. Only the samples actually taken are summed, so a target with
+    /// fewer points still ranges over the full 0..1.
+    /// </summary>
+    private const float HEAD_WEIGHT = 0.35f;
+    private const float CENTER_WEIGHT = 0.4f;
+    private const float FEET_WEIGHT = 0.25f;
+
+    /// <summary>
+    /// Share of the capsule's half height above its center used as the head point, and the lift
+    /// above the lowest point used for the feet so the ray does not graze the ground underfoot.
+    /// </summary>
+    private const float HEAD_HEIGHT_FRACTION = 0.8f;
+    private const float FEET_LIFT = 0.2f;
+
+    /// <summary>
+    /// Shared sample buffers, refilled by CollectSamples on every GetExposure call.
+    /// </summary>
+    private static readonly Vector3[] _samplePoints = new Vector3[EXPOSURE_SAMPLE_COUNT];
+    private static readonly int[] _sampleBits = new int[EXPOSURE_SAMPLE_COUNT];
+    private static readonly float[] _sampleWeights = new float[EXPOSURE_SAMPLE_COUNT];
 
     /// <summary>
     /// Returns true when no collider on the view-block mask lies between the points. Dividing by
@@ -126,6 +172,7 @@
     /// <summary>
     /// Aims at the point chosen by GetAimPoint and reports the endpoints and aim kind through the
     /// out parameters for logging. A null target yields aim None and returns false without casting.
+    /// This casts a single ray; GetExposure samples several points for partial cover.
     /// </summary>
     public static bool HasLineOfSight(Vector3 eyePoint, Character target, out Vector3 from, out Vector3 to, out LosAimPoint aim)
     {
@@ -135,6 +182,49 @@
             return false;
 
         return HasLineOfSight(from, to);
+    }
+
+    /// <summary>
+    /// Casts from eyePoint to up to three points on the target (head, center, feet) and returns the
+    /// weighted share that is in view. Unlike HasLineOfSight, a target half behind a low wall or
+    /// with only its head past a corner scores between 0 and 1 instead of all or nothing. A null
+    /// target returns an empty result with Fraction 0 and casts nothing.
+    /// </summary>
+    public static LosExposure GetExposure(Vector3 eyePoint, Character target)
+    {
+        var result = new LosExposure();
+        int count = CollectSamples(target);
+        if (count == 0)
+            return result;
+
+        float total = 0f;
+        float clear = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = _sampleWeights[i];
+            total += weight;
+            result.SampleMask |= _sampleBits[i];
+            if (HasLineOfSight(eyePoint, _samplePoints[i]))
+            {
+                clear += weight;
+                result.ClearMask |= _sampleBits[i];
+            }
+        }
+
+        result.Fraction = total > 0f ? Mathf.Clamp01(clear / total) : 0f;
+        return result;
+    }
+
+    /// <summary>
+    /// True once at least minFraction of the target is exposed. At least one sample must be clear,
+    /// so a minFraction of 0 or less never reports a fully hidden target as exposed.
+    /// </summary>
+    public static bool IsExposed(Vector3 eyePoint, Character target, float minFraction)
+    {
+        LosExposure exposure = GetExposure(eyePoint, target);
+        if (!exposure.AnyClear)
+            return false;
+        return exposure.Fraction >= minFraction;
     }
 
     /// <summary>
@@ -171,6 +261,54 @@
 
         which = LosAimPoint.Root;
         return target.transform.position;
+    }
+
+    /// <summary>
+    /// Fills the shared sample buffers and returns how many points were taken. Following
+    /// GetAimPoint, crouching targets take their head from the capsule top and standing ones from
+    /// the eye transform, each falling back to the other. Without a capsule there is no center
+    /// sample and the feet come from the root position.
+    /// </summary>
+    private static int CollectSamples(Character target)
+    {
+        if (target == null)
+            return 0;
+
+        int count = 0;
+        CapsuleCollider capsule = target.GetCollider();
+        Transform eye = target.m_eye;
+        bool crouching = target.IsCrouching();
+
+        if (capsule != null)
+        {
+            Bounds bounds = capsule.bounds;
+            Vector3 center = bounds.center;
+            Vector3 top = center + Vector3.up * (bounds.extents.y * HEAD_HEIGHT_FRACTION);
+
+            Vector3 head = (crouching || eye == null) ? top : eye.position;
+            count = AddSample(count, head, EXPOSURE_HEAD, HEAD_WEIGHT);
+            count = AddSample(count, center, EXPOSURE_CENTER, CENTER_WEIGHT);
+
+            // Clamped so a very short collider never puts the feet above its middle.
+            float feetY = Mathf.Min(bounds.min.y + FEET_LIFT, center.y);
+            count = AddSample(count, new Vector3(center.x, feetY, center.z), EXPOSURE_FEET, FEET_WEIGHT);
+        }
+        else
+        {
+            if (eye != null)
+                count = AddSample(count, eye.position, EXPOSURE_HEAD, HEAD_WEIGHT);
+            count = AddSample(count, target.transform.position + Vector3.up * FEET_LIFT, EXPOSURE_FEET, FEET_WEIGHT);
+        }
+
+        return count;
+    }
+
+    private static int AddSample(int index, Vector3 point, int bit, float weight)
+    {
+        _samplePoints[index] = point;
+        _sampleBits[index] = bit;
+        _sampleWeights[index] = weight;
+        return index + 1;
     }
 
     /// <summary>
@@ -197,6 +335,7 @@
     public const int SLOT_HIDING = 9;
     public const int SLOT_CAMO = 10;
     public const int SLOT_LOS = 11;
+    public const int SLOT_EXPOSURE = 12;
 
     // Sentinel for LogVisibility/LogNoise/LogHiding - stateless periodic lines.
     public const int NoState = int.MinValue;
@@ -335,6 +474,23 @@
             $"clear={clear} aim={aim} from={from} to={to} dist={Vector3.Distance(from, to):F1}");
     }
 
+    // ---------- Exposure ----------
+
+    public static void LogExposure(Character ai, Player target, Vector3 from, LosExposure exposure)
+    {
+        if (!AIDebugEnabled) return;
+
+        // The sampled mask sits in bits 8 and up and the clear mask in the low byte, so the line
+        // logs at once when cover shifts between samples. Head and center clear out of all three
+        // samples gives (7 << 8) | 3 = 0x703 = 1795.
+        int code = (exposure.SampleMask << 8) | exposure.ClearMask;
+        if (!ShouldLog(IdOf(ai), SLOT_EXPOSURE, code)) return;
+
+        ShadowsOfMidgard.Log?.LogInfo($"[Exposure] ai={IdOf(ai)} {NameOf(ai)} -> {NameOf(target)}: " +
+            $"exposure={exposure.Fraction:F2} clear={ExposureMaskText(exposure.ClearMask)} " +
+            $"sampled={ExposureMaskText(exposure.SampleMask)} from={from}");
+    }
+
     // ---------- Visibility factors (player-owned diagnostics) ----------
 
     public static void LogVisibility(Player p, float vis, float light, float shadow, float grass,
@@ -471,6 +627,30 @@
     private static int IdOf(UnityEngine.Object o) => o != null ? o.GetInstanceID() : 0;
     private static string NameOf(UnityEngine.Object o) => o != null ? o.name : "<null>";
     private static string Stance(bool favorDefense) => favorDefense ? "DEFENSIVE" : "OFFENSIVE";
+
+    /// <summary>
+    /// Text for every exposure mask, such as "head+center" or "none", built once so logging does
+    /// not allocate per line. Masks outside the table print as their number.
+    /// </summary>
+    private static readonly string[] _exposureMaskText = BuildExposureMaskText();
+
+    private static string[] BuildExposureMaskText()
+    {
+        var texts = new string[1 << RaycastUtils.EXPOSURE_SAMPLE_COUNT];
+        var parts = new List<string>(RaycastUtils.EXPOSURE_SAMPLE_COUNT);
+        for (int mask = 0; mask < texts.Length; mask++)
+        {
+            parts.Clear();
+            if ((mask & RaycastUtils.EXPOSURE_HEAD) != 0) parts.Add("head");
+            if ((mask & RaycastUtils.EXPOSURE_CENTER) != 0) parts.Add("center");
+            if ((mask & RaycastUtils.EXPOSURE_FEET) != 0) parts.Add("feet");
+            texts[mask] = parts.Count == 0 ? "none" : string.Join("+", parts);
+        }
+        return texts;
+    }
+
+    private static string ExposureMaskText(int mask)
+        => mask >= 0 && mask < _exposureMaskText.Length ? _exposureMaskText[mask] : mask.ToString();
 
     private struct ThrottleKey
     {
